The rule for empty input is spelled out several times among the JSON and XML read methods. Both ReadSettingsXML overloads repeat the same fallback to the caller's default, the same serializer setup and the same cast. FromUtf16JSON tests for empty data although the text it decodes goes on to FromJSON, which already handles empty text. Anyone adjusting the fallback has to find every copy and keep them in step. State the rule once for settings XML and once for JSON. Results, defaults and exceptions must stay exactly as they are for every existing caller.

The two ReadSettingsXML overloads do the same job on different inputs. Each decides whether the input is empty, returns createDefault() or default(T) if it is, builds an XmlSerializer for T, opens the input and casts what comes back. Only two of those steps really differ: what counts as empty, and how the input is opened. The rest is copied, including the conditional that copes with a missing createDefault.

The JSON side has a smaller version of the same thing. FromUtf16JSON returns default(T) for null or zero-length data, then decodes the bytes and calls FromJSON, whose first check returns default(T) for null, empty or whitespace text. The zero-length test therefore decides nothing that FromJSON would not decide anyway. Only the null test does real work, because Encoding.Unicode.GetString throws on a null array.

For the XML pair I want one private method that owns the fallback, the serializer and the cast. It takes the emptiness as a bool, the createDefault delegate, and a delegate that receives the serializer and returns the deserialized object. Each overload then contains just its own emptiness test and its own way of opening the input. The using blocks stay inside the delegates, so the readers and the stream are still disposed as soon as deserialization finishes or throws.

The tempting shortcut is to turn the text into bytes, or wrap both inputs in one XmlReader, and have a single reading path. I don't want that. The text overload goes through XmlReader.Create over a StringReader, while the byte overload hands the MemoryStream straight to the serializer, which sets up its own reader and works out the encoding from the byte order mark or the declaration. Those two routes need not treat whitespace and other parsing details alike, so merging them could change what stored settings read as. Passing a delegate shares what is truly common and leaves each route alone.

The emptiness tests also have to stay separate. Take the text "   ": today IsNullOrWhiteSpace is true and the result is createDefault(), and it will be the same afterwards because the text overload passes that same test. Take the bytes 0x20 0x20 0x20: today the length is 3, so they reach the serializer, which throws InvalidOperationException because there is no root element. The byte overload keeps testing only for null or zero length, so that exception remains. The delegate is called without any wrapping, so exceptions reach the caller unaltered.

On the JSON side, an empty array currently leaves through the guard with default(T). Afterwards it decodes to "", TrimStart leaves "", and FromJSON returns default(T). The two bytes 0xFF 0xFE decode to a lone byte order mark, which is trimmed to "" and gives default(T) both before and after. A null array becomes null text and takes the same exit. Since FromUtf16JSON now leans on FromJSON for all of this, I want that behaviour written down on FromJSON, so nobody later tightens its check without noticing the second user.

Signatures and type parameters don't move, so existing calls compile as they are. The relocation job worker, for instance, reads a byte column with RelocationJobSetting.CreateDefault as the fallback, and it keeps getting that default for a null or empty column. The default is still created only when it is needed. The cost is a small closure per XML read, which is negligible next to building a serializer and parsing. The class is partial, so it is worth checking that the new private name doesn't clash with a member declared in another part.

Tests should pin the edges rather than the happy path alone. For both XML overloads: null and empty input, each with and without createDefault, plus a valid document where createDefault must not be called. Then the asymmetry: whitespace text gives the default while whitespace bytes throw InvalidOperationException. For FromUtf16JSON: null, an empty array, a lone byte order mark, and a value written by ToUtf16JSON, read with and without a leading mark.

@@ -28,6 +28,9 @@
             return JsonConvert.SerializeObject(value, typeof(T), Settings(skipNullValues));
         }
 
+        /// <summary>
+        /// Null, empty or whitespace text reads as default(T); FromUtf16JSON relies on this too.
+        /// </summary>
         public static T FromJSON<T>(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
@@ -50,9 +53,7 @@
         /// </summary>
         public static T FromUtf16JSON<T>(byte[] data)
         {
-            if (data == null || data.Length == 0)
-                return default(T);
-            string json = Encoding.Unicode.GetString(data).TrimStart('\uFEFF');
+            string json = data == null ? null : Encoding.Unicode.GetString(data).TrimStart('\uFEFF');
             return FromJSON<T>(json);
         }
 
@@ -72,14 +73,14 @@
         /// </summary>
         public static T ReadSettingsXML<T>(string xml, Func<T> createDefault)
         {
-            if (string.IsNullOrWhiteSpace(xml))
-                return createDefault != null ? createDefault() : default(T);
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            using (StringReader reader = new StringReader(xml))
-            using (XmlReader xmlReader = XmlReader.Create(reader))
+            return DeserializeSettings(string.IsNullOrWhiteSpace(xml), createDefault, serializer =>
             {
-                return (T)serializer.Deserialize(xmlReader);
-            }
+                using (StringReader reader = new StringReader(xml))
+                using (XmlReader xmlReader = XmlReader.Create(reader))
+                {
+                    return serializer.Deserialize(xmlReader);
+                }
+            });
         }
 
         /// <summary>
@@ -88,13 +89,25 @@
         /// </summary>
         public static T ReadSettingsXML<T>(byte[] xml, Func<T> createDefault)
         {
-            if (xml == null || xml.Length == 0)
+            return DeserializeSettings(xml == null || xml.Length == 0, createDefault, serializer =>
+            {
+                using (MemoryStream stream = new MemoryStream(xml))
+                {
+                    return serializer.Deserialize(stream);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The common part of reading settings XML: empty input gives <paramref name="createDefault"/>()
+        /// (or default(T) without it), anything else is read by <paramref name="deserialize"/>.
+        /// The callers open their input themselves, as text and bytes are not read the same way.
+        /// </summary>
+        private static T DeserializeSettings<T>(bool isEmpty, Func<T> createDefault, Func<XmlSerializer, object> deserialize)
+        {
+            if (isEmpty)
                 return createDefault != null ? createDefault() : default(T);
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
-            using (MemoryStream stream = new MemoryStream(xml))
-            {
-                return (T)serializer.Deserialize(stream);
-            }
+            return (T)deserialize(new XmlSerializer(typeof(T)));
         }
     }
 }
